In the quick translation coordinator, each method that moves a run to a new phase sets the phase and message by hand and then assembles the published status separately from the same values. The default progress text is written out three times, so one copy can drift from the others, and a new transition could easily publish something the run does not hold. Please remove this duplication so that a run's recorded state and its published status cannot disagree. Callers should notice nothing: same statuses, texts, return values, cancellation behaviour and order of events.

The coordinator keeps one mutable run per document and publishes a status after each change. The repetition sits between those two things. ReportProgress, TryBeginWriteback, Cancel and CancelAll each assign fields on the run and then call CreateStatus with run.Phase and run.Message, the values the run then holds. TryGetStatus passes the same pair again. Nothing ties the assignment to the snapshot except the author of each method remembering both halves.

Two methods depart from that pattern. TryStart passes the Translating phase and the default text as literals, although the ActiveRun constructor has already stored exactly those values. Finish passes the phase and message it receives and leaves the run itself with its older ones. Neither publishes a wrong status today, but CreateStatus needs its two extra parameters only because the status is allowed to differ from the run. The default Chinese progress text also appears in TryStart, in the blank-message fallback of ReportProgress and in the constructor, so rewording it means finding all three.

I want the run to describe itself. ActiveRun gets a ToStatus method that builds the status purely from its own fields, and an Update method that records a phase and a message and returns the resulting status. Phase and Message then get private setters, so the coordinator's methods cannot change either one without going through Update. CreateStatus has no remaining purpose and goes away, and the default text becomes one private constant shared by the constructor and the fallback.

I considered a smaller step: a two-argument CreateStatus overload beside the existing one. It would shorten the calls but leave the loose assignments, and it would still permit a status that contradicts the run. At the other end, a single helper could take the lock, find the run, apply a delegate and publish. That hides the early returns, which differ between methods: some return false, some return nothing, Cancel matches only the document key, and both cancel paths signal the token after leaving the lock. Keeping the lock blocks in place and moving only the state change is easier to review.

The document key is the one value I do not store on the run. The dictionary compares keys with OrdinalIgnoreCase, and the status carries the spelling the caller passed. If a run starts under "A.dwg" and Complete is called with "a.dwg", the published status says "a.dwg" now. Keeping the first spelling on the run would turn that into "A.dwg", a change a subscriber could notice. So Update and ToStatus both take the key as an argument, and the result stays "a.dwg".

As a worked example, take a run with TotalGroups of 10 and a progress report of 12 with an empty message. The present lines clamp the count to 10, store the default text on the run, then build a status from the stored phase, 10, 10 and that text. Under the new lines the clamp is the same expression, and Update receives the run's current phase and the default text from the constant, giving the same status. A report of -3 still stores 0. TryStart with a totalGroups of -2 still creates a run with 0 groups, and its first status still has the Translating phase and the default text, now read from the run.

Order matters slightly in the two methods that touch CompletedGroups. Update takes the snapshot as it returns, so the count has to be assigned before the call; otherwise TryBeginWriteback would publish the old progress instead of the total. I put the assignment first in both and say so in the comment on Update. Moving it ahead of the phase change has no outside effect, because both happen while the lock is held.

Finish changes most internally. It now records the final phase and message on the run just after removing it from the dictionary. Nothing can look that run up again, so the write serves only the snapshot, and the status has the same contents as before. Its comment says the values do not come from the stored run, which stops being the right description, so I reword it. The status and cancellation locals that start as null also become plain non-null declarations: every path that reaches Publish assigns them, and the compiler can then verify it.

Some differences between methods are deliberate leftovers. TryBeginWriteback also refuses in the Cancelling phase, while ReportProgress checks only the token, so a report that lands between Cancel releasing the lock and signalling the source is still accepted, with the phase remaining Cancelling. CancelAll tolerates a disposed source and Cancel does not. Aligning either pair would change behaviour, which does not belong in a tidy-up, so both stay as they are.

Tests should pin the published sequence rather than the new methods. One run taken through start, a blank progress report, writeback and completion should yield the phases Translating, Translating, Writing and Completed, with the expected counts and texts. A second should cancel and then finish as cancelled, checking that TryGetStatus reports Cancelling in between. A third should use differently cased keys, to hold the caller's spelling in place.

@@ -10,6 +10,10 @@
 namespace Pelrenor.Plugin.AutoCAD.QuickTranslation;
 public sealed class QuickTranslationCoordinator
 { readonly object _sync=new(); readonly Dictionary<string,ActiveRun> _activeRuns=new(StringComparer.OrdinalIgnoreCase);
+/// <summary>
+/// Shown while a run is translating, unless the worker reports a text of its own.
+/// </summary>
+const string TranslatingMessage="正在后台翻译，可继续操作 CAD";
 public static QuickTranslationCoordinator Instance { get; }=new();
 public event EventHandler<QuickTranslationStatusChangedEventArgs>? StatusChanged;
 /// <summary>
@@ -17,44 +21,52 @@
 /// stored as 0.
 /// </summary>
 public bool TryStart(string documentKey,string runId,int totalGroups,out CancellationToken cancellationToken)
- { Throw.IfNull(documentKey,nameof(documentKey)); Throw.IfNull(runId,nameof(runId)); QuickTranslationRunStatus? status=null; lock(_sync)
-   { if(_activeRuns.ContainsKey(documentKey)) { cancellationToken=default; return false; } var cancellation=new CancellationTokenSource(); var run=new ActiveRun(runId,Math.Max(0,totalGroups),cancellation); _activeRuns.Add(documentKey,run); cancellationToken=cancellation.Token; status=CreateStatus(documentKey,run,QuickTranslationRunPhase.Translating,"正在后台翻译，可继续操作 CAD"); }
+ { Throw.IfNull(documentKey,nameof(documentKey)); Throw.IfNull(runId,nameof(runId)); QuickTranslationRunStatus status; lock(_sync)
+   { if(_activeRuns.ContainsKey(documentKey)) { cancellationToken=default; return false; } var cancellation=new CancellationTokenSource();
+     var run=new ActiveRun(runId,Math.Max(0,totalGroups),cancellation); _activeRuns.Add(documentKey,run);
+     cancellationToken=cancellation.Token; status=run.ToStatus(documentKey); }
    Publish(status); return true; }
 public bool IsRunning(string documentKey) { lock(_sync) return _activeRuns.ContainsKey(documentKey); }
 /// <summary>
 /// When no run exists, the status is Idle with empty ids and zero counts.
 /// </summary>
 public bool TryGetStatus(string documentKey,out QuickTranslationRunStatus status)
- { lock(_sync) { if(_activeRuns.TryGetValue(documentKey,out var run)) { status=CreateStatus(documentKey,run,run.Phase,run.Message); return true; } }
+ { lock(_sync) { if(_activeRuns.TryGetValue(documentKey,out var run)) { status=run.ToStatus(documentKey); return true; } }
    status=new QuickTranslationRunStatus(documentKey,string.Empty,QuickTranslationRunPhase.Idle,0,0,string.Empty); return false; }
 /// <summary>
 /// Ignored once cancellation has been requested. Progress is clamped: with TotalGroups 10, a report
 /// of 12 stores 10 and -3 stores 0. A blank message falls back to the default text.
 /// </summary>
 public void ReportProgress(string documentKey,string runId,int completedGroups,string message)
- { QuickTranslationRunStatus? status=null; lock(_sync)
-   { if(!TryGetRun(documentKey,runId,out var run)||run.Cancellation.IsCancellationRequested) return; run.CompletedGroups=Math.Max(0,Math.Min(completedGroups,run.TotalGroups)); run.Message=string.IsNullOrWhiteSpace(message)?"正在后台翻译，可继续操作 CAD":message; status=CreateStatus(documentKey,run,run.Phase,run.Message); }
+ { QuickTranslationRunStatus status; lock(_sync)
+   { if(!TryGetRun(documentKey,runId,out var run)||run.Cancellation.IsCancellationRequested) return;
+     run.CompletedGroups=Math.Max(0,Math.Min(completedGroups,run.TotalGroups));
+     status=run.Update(documentKey,run.Phase,string.IsNullOrWhiteSpace(message)?TranslatingMessage:message); }
    Publish(status); }
 /// <summary>
 /// Refuses once cancelled, so no results are written after a cancel. On success, progress jumps to
 /// TotalGroups.
 /// </summary>
 public bool TryBeginWriteback(string documentKey,string runId)
- { QuickTranslationRunStatus? status=null; lock(_sync)
-   { if(!TryGetRun(documentKey,runId,out var run)||run.Cancellation.IsCancellationRequested||run.Phase==QuickTranslationRunPhase.Cancelling) return false; run.Phase=QuickTranslationRunPhase.Writing; run.CompletedGroups=run.TotalGroups; run.Message="翻译完成，正在写入译文..."; status=CreateStatus(documentKey,run,run.Phase,run.Message); }
+ { QuickTranslationRunStatus status; lock(_sync)
+   { if(!TryGetRun(documentKey,runId,out var run)||run.Cancellation.IsCancellationRequested||run.Phase==QuickTranslationRunPhase.Cancelling) return false;
+     run.CompletedGroups=run.TotalGroups;
+     status=run.Update(documentKey,QuickTranslationRunPhase.Writing,"翻译完成，正在写入译文..."); }
    Publish(status); return true; }
 /// <summary>
 /// No runId is needed here. The run stays registered in the Cancelling phase until the worker calls
 /// Cancelled, Fail or Complete, so IsRunning remains true until then.
 /// </summary>
 public bool Cancel(string documentKey)
- { QuickTranslationRunStatus? status=null; CancellationTokenSource cancellation; lock(_sync)
-   { if(!_activeRuns.TryGetValue(documentKey,out var run)) return false; run.Phase=QuickTranslationRunPhase.Cancelling; run.Message="正在取消快速翻译..."; cancellation=run.Cancellation; status=CreateStatus(documentKey,run,run.Phase,run.Message); }
+ { QuickTranslationRunStatus status; CancellationTokenSource cancellation; lock(_sync)
+   { if(!_activeRuns.TryGetValue(documentKey,out var run)) return false; cancellation=run.Cancellation;
+     status=run.Update(documentKey,QuickTranslationRunPhase.Cancelling,"正在取消快速翻译..."); }
    cancellation.Cancel(); Publish(status); return true; }
 public void CancelAll()
  { List<(CancellationTokenSource,QuickTranslationRunStatus)> cancellations; lock(_sync)
    { cancellations=new List<(CancellationTokenSource,QuickTranslationRunStatus)>(_activeRuns.Count);
-     foreach(var (documentKey,run) in _activeRuns) { run.Phase=QuickTranslationRunPhase.Cancelling; run.Message="版本已停止使用，正在取消快速翻译..."; cancellations.Add((run.Cancellation,CreateStatus(documentKey,run,run.Phase,run.Message))); } }
+     foreach(var (documentKey,run) in _activeRuns)
+       cancellations.Add((run.Cancellation,run.Update(documentKey,QuickTranslationRunPhase.Cancelling,"版本已停止使用，正在取消快速翻译..."))); }
    // Between the snapshot and Cancel, a run can finish and dispose its source, which is why
    // ObjectDisposedException is ignored.
    foreach(var (cancellation,status) in cancellations) { try { cancellation.Cancel(); } catch(ObjectDisposedException) { } Publish(status); } }
@@ -62,18 +74,18 @@
 public void Cancelled(string documentKey,string runId,string message) => Finish(documentKey,runId,QuickTranslationRunPhase.Cancelled,message);
 public void Fail(string documentKey,string runId,string message) => Finish(documentKey,runId,QuickTranslationRunPhase.Failed,message);
 /// <summary>
-/// The phase and message come from the arguments, not from the stored run. Removing the run frees
-/// the document key for the next TryStart.
+/// Records the final phase and message on the run as it is removed. Removing the run frees the
+/// document key for the next TryStart.
 /// </summary>
 void Finish(string documentKey,string runId,QuickTranslationRunPhase phase,string message)
- { QuickTranslationRunStatus? status=null; CancellationTokenSource? cancellation=null; lock(_sync)
-   { if(!TryGetRun(documentKey,runId,out var run)) return; _activeRuns.Remove(documentKey); cancellation=run.Cancellation; status=CreateStatus(documentKey,run,phase,message); }
+ { QuickTranslationRunStatus status; CancellationTokenSource cancellation; lock(_sync)
+   { if(!TryGetRun(documentKey,runId,out var run)) return; _activeRuns.Remove(documentKey);
+     cancellation=run.Cancellation; status=run.Update(documentKey,phase,message); }
    cancellation.Dispose(); Publish(status); }
 /// <summary>
 /// Run ids are compared ordinally and case-sensitively, unlike document keys.
 /// </summary>
 bool TryGetRun(string documentKey,string runId,out ActiveRun run) { if(_activeRuns.TryGetValue(documentKey,out var candidate)&&string.Equals(candidate.RunId,runId,StringComparison.Ordinal)) { run=candidate; return true; } run=null!; return false; }
-static QuickTranslationRunStatus CreateStatus(string documentKey,ActiveRun run,QuickTranslationRunPhase phase,string message) => new(documentKey,run.RunId,phase,run.TotalGroups,run.CompletedGroups,message);
 /// <summary>
 /// Each subscriber is called separately, and its exceptions are swallowed so that one failing
 /// handler does not stop the others or the caller.
@@ -83,7 +95,16 @@
 /// Holds the mutable state of a run; it is read and changed only while _sync is held.
 /// </summary>
 sealed class ActiveRun
- { public ActiveRun(string runId,int totalGroups,CancellationTokenSource cancellation) { RunId=runId; TotalGroups=totalGroups; Cancellation=cancellation; Phase=QuickTranslationRunPhase.Translating; Message="正在后台翻译，可继续操作 CAD"; }
+ { public ActiveRun(string runId,int totalGroups,CancellationTokenSource cancellation) { RunId=runId; TotalGroups=totalGroups; Cancellation=cancellation; Phase=QuickTranslationRunPhase.Translating; Message=TranslatingMessage; }
    public string RunId { get; } public int TotalGroups { get; } public CancellationTokenSource Cancellation { get; }
-   public int CompletedGroups { get; set; } public QuickTranslationRunPhase Phase { get; set; } public string Message { get; set; } }
+   public int CompletedGroups { get; set; } public QuickTranslationRunPhase Phase { get; private set; } public string Message { get; private set; }
+   /// <summary>
+   /// Records the phase and message and returns the resulting status. Set CompletedGroups first if
+   /// it changes too, since the status is taken here.
+   /// </summary>
+   public QuickTranslationRunStatus Update(string documentKey,QuickTranslationRunPhase phase,string message) { Phase=phase; Message=message; return ToStatus(documentKey); }
+   /// <summary>
+   /// The key is passed in rather than stored, so the status keeps the caller's spelling of it.
+   /// </summary>
+   public QuickTranslationRunStatus ToStatus(string documentKey) => new(documentKey,RunId,Phase,TotalGroups,CompletedGroups,Message); }
 }
